The cloud-upload command sends every file with the same fixed metadata, a single "source" entry set to "example". Anyone who wants to try an upload with other metadata has to change the example's source and rebuild it. Let the command line supply entries with a repeatable --meta KEY=VALUE option after FILE, usable with or without the project and scene ids. Given entries join the built-in one, and a repeated key takes the last value. A malformed or missing pair should fail with a clear message before anything is started. Commands without the option must behave as they do now.

The upload request is built from a WebAppConfig whose ProjectId and SceneId come from args[2] and args[3], while Metadata is a dictionary literal holding only source = example. The property accepts any set of string pairs, yet the command exposes none of that. For an example program that is a real gap: metadata is one of the few things on the request worth varying, and the only way to vary it is to rebuild.

The arguments are purely positional today, so I cannot just look for an option somewhere and leave the array alone. Take the arguments cloud-upload, a.png, --meta, title=Demo. Under the present lines args[2] is "--meta" and args[3] is "title=Demo", so those become the project id and the scene id, and the metadata is still only source = example. With the options taken out first, the remaining array is cloud-upload, a.png, both ids come out null, and the metadata holds source = example plus title = Demo. The index expressions for the ids can then stay exactly as they are.

An alternative that the code suggests is a fifth positional argument, since the ids are already read by position. That would force someone uploading to the library, with no ids, to invent placeholders, and it would allow only one entry or need a second separator. A named, repeatable option avoids both. I start looking for it at index 2, because args[1] is the file whatever it is called; a file literally named --meta still uploads. The only input whose meaning changes is an argument from index 2 onwards that is exactly --meta, which makes no sensible project or scene id.

Where the parsing happens matters. UploadWithWindow runs on its own STA thread inside StopsAtWpf, and an exception that escapes on that thread would not reach whoever called CloudUpload; it would most likely take the process down. So I read the options at the top of CloudUpload, before the stand-in server is created, and hand the finished dictionary to UploadWithWindow along with the remaining arguments. A bad pair then throws an ArgumentException on the calling thread with nothing started yet. What the entry point does with that exception still has to be checked, but either way the failure is not silent.

For the pair itself I split at the first equals sign, so note=a=b gives the key note and the value a=b. An empty value such as title= is accepted, because an empty string is a legitimate thing to send. An empty key is not: =Demo is refused, as is a pair with no equals sign at all, and a trailing --meta with nothing after it is reported as an empty pair. The message quotes what was received, so the mistake is easy to spot.

The dictionary starts with the existing source entry and the options are written through the indexer. A later pair therefore replaces an earlier one with the same key, and --meta source=test overrides the built-in value instead of failing as a duplicate, which Add would do. UploadWithWindow gains a parameter; it is a private helper that CloudUpload is probably alone in calling, but other parts of the partial Program class should be checked for a second call. The command's summary also has to describe the option.

The parsing touches no window type, so it can be tested without WPF. A test should pin that an array without the option comes back with the same elements and leaves only source = example; that a pair placed before, between or after the ids leaves them in order; that the last of two equal keys wins; that note=a=b splits at the first sign; and that the three malformed forms throw.

@@ -11,13 +11,18 @@
     public static partial class Program
     {
         /// <summary>
-        /// cloud-upload FILE [PROJECTID SCENEID]: starts the cloud stand-in server and points
+        /// cloud-upload FILE [PROJECTID SCENEID] [--meta KEY=VALUE]...: starts the cloud stand-in server and points
         /// OBSADEX_CLOUD_URL at it (unless that already points somewhere), then uploads FILE to the cloud library, or to
         /// the web app's scene when a scene id is given, showing the progress window. WebAppUploader
         /// holds a WPF window, so under Mono this stops where the class is loaded.
+        /// Each --meta adds an entry to the metadata sent with the file, next to source=example.
         /// </summary>
         static void CloudUpload(string[] args)
         {
+            // Read the options before anything starts and outside the window's thread, so that a
+            // malformed one fails in the caller.
+            var metadata = new Dictionary<string, string> { ["source"] = "example" };
+            string[] positional = TakeUploadMetadata(args, metadata);
             using (var server = new CloudStandInServer())
             {
                 if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("OBSADEX_CLOUD_URL")))
@@ -26,7 +31,7 @@
                 // The window needs an STA thread whose dispatcher runs the upload's follow-up work.
                 var thread = new Thread(() =>
                 {
-                    StopsAtWpf(() => UploadWithWindow(args));
+                    StopsAtWpf(() => UploadWithWindow(positional, metadata));
                 });
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
@@ -34,7 +39,31 @@
             }
         }
 
-        static void UploadWithWindow(string[] args)
+        /// <summary>
+        /// Moves every --meta KEY=VALUE after FILE into the metadata, where a later pair replaces an
+        /// earlier one with the same key, and returns the other arguments in their order.
+        /// </summary>
+        static string[] TakeUploadMetadata(string[] args, Dictionary<string, string> metadata)
+        {
+            var rest = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                // args[1] is FILE, whatever it is called.
+                if (i < 2 || args[i] != "--meta")
+                {
+                    rest.Add(args[i]);
+                    continue;
+                }
+                string pair = i + 1 < args.Length ? args[++i] : "";
+                int separator = pair.IndexOf('=');
+                if (separator < 1)
+                    throw new ArgumentException($"--meta needs KEY=VALUE, but got \"{pair}\"");
+                metadata[pair.Substring(0, separator)] = pair.Substring(separator + 1);
+            }
+            return rest.ToArray();
+        }
+
+        static void UploadWithWindow(string[] args, Dictionary<string, string> metadata)
         {
             var uploader = new WebAppUploader(
                 new UploadConfig { SourceFile = args[1], TargetFilename = Path.GetFileName(args[1]) },
@@ -57,7 +86,7 @@
             {
                 ProjectId = args.Length > 2 ? args[2] : null,
                 SceneId = args.Length > 3 ? args[3] : null,
-                Metadata = new Dictionary<string, string> { ["source"] = "example" },
+                Metadata = metadata,
             });
             Dispatcher.PushFrame(frame);
         }
